When the program runs in a language other than "tr", FormMustahsilFisiYeni comes up only partly translated. The last entry of the line grid's context menu keeps its original text, and the second context menu is never translated. Labels and buttons that sit deeper in the form's layout are missed, as are those on the second tab control. Check box, group and tab page captions are never translated at all. All of these should appear in the selected language, wherever they sit on the form. Under "tr" nothing should change, and text that users type must stay untouched.

The constructor translates the form once, right after InitializeComponent, and only when FormMenu.Culture is not "tr". It does so in separate passes: a loop over contextMenuStrip1, a loop over the columns of gridViewKalemler, a walk over the form's own Controls, and a walk over the pages of xtraTabControl1. The passes over the menu and the controls both miss texts that the user sees.

The menu loop is a plain off-by-one. Its condition is v < contextMenuStrip1.Items.Count - 1, so the last index is never visited. If the menu has four entries, v takes the values 0, 1 and 2, and the entry at index 3 keeps its design-time text. The type test inside the loop already leaves separators alone, so the - 1 does not protect anything. If the last entry is a ToolStripMenuItem, the user sees one untranslated line at the bottom of a translated menu.

The form also has contextMenuStripYeniNumaraver, and the constructor never touches it. Its entries therefore stay in the design-time language for every culture. It needs the same loop with the same rule, which is a good reason to have one private method that takes the menu, instead of a second copy of the loop with its own bound to get wrong.

The control walk fails because of its depth and its choice of containers. It looks at the form's direct children and goes one level into a child only if that child is a GroupControl, a GroupBox or a Panel. The form declares several SplitContainer fields, and SplitContainer is not a Panel; only the two SplitterPanel objects inside it are. A SplitContainer placed directly on the form therefore fails both tests, and everything beneath it is skipped. The walk over the pages of xtraTabControl1 has the same limits inside each page.

Take a LabelControl in a GroupControl that lies in the first panel of a SplitContainer on the form. Under the present lines the outer foreach reaches the SplitContainer, finds neither a label nor a listed container, and moves on, so the label keeps its original text. Under the new lines the walk enters the SplitContainer, then its SplitterPanel because that is a Panel, then the GroupControl, and it passes the label's text through ErpDil.Cevir exactly once.

I could add one more nested foreach for split containers, but that only moves the limit by a level and makes the repeated conditions longer. The form's layout is a tree, so a recursive method is the natural fit. It replaces both hand-written walks, and the decision about which controls count as text then stands in one place instead of four.

I do not want the recursion to enter every control that has children. DevExpress editors and grids are composite controls with internal children, and the library manages and localises some of those itself. The method therefore descends only into GroupControl, GroupBox, Panel and SplitContainer, plus tab controls. These cover the container types among the form's fields, and SplitterPanel comes in through Panel.

Tab controls get their own branch, which iterates TabPages and calls the method for each page. The present code already reaches pages through TabPages, so this keeps a route that is known to work. It also means that xtraTabControl2 is handled without being named, as is any tab control nested inside another page. The branch is exclusive with the general descent, so a page cannot be visited once through TabPages and again through Controls. That matters because sending an already translated text through ErpDil.Cevir a second time may not give the same text back.

This does carry one dependency. The present code reaches xtraTabControl1 through its field, whereas the new walk reaches it only through its parents. It probably sits on the form or inside one of the split containers, and both routes are covered. If the designer code placed it in some other kind of container, that type would have to join the list, so I want to check this before relying on it.

Captions need some care about types. The present walks use a GroupControl only as something to enter and never translate its own Text, and they treat an XtraTabPage in the same way. Both show that Text as a heading, so I translate it. For a CheckEdit the visible text is Properties.Caption, and I set that property directly so that the checked value is not involved. A bare Panel or SplitContainer shows no caption, so its Text stays alone.

User data is not at risk. Text boxes, memo fields, combo boxes and lookups match none of the text conditions, so they are passed over as they are today. The pass also still runs in the constructor. The screens that open this form assign gelenid, gelenbelgeturu and similar fields after construction, so the texts being translated are the design-time ones and not values from a loaded document.

More texts now go to ErpDil.Cevir than before, including captions that may have no translation yet. I assume that it returns its input for an unknown text, since the present code already hands it whatever a label contains, but this still has to be checked. Some translations may also be longer than the space their newly reached label has. That is a layout matter to look at on screen, not a reason to leave the text untranslated.

Two comments have to follow the code. The description at the top of the file lists what is translated, and it should mention both menus and the additional captions. The comment above the control fields says that the constructor reads xtraTabControl1.TabPages directly, which stops being true, while contextMenuStripYeniNumaraver becomes something that must exist when InitializeComponent returns. The grid column loop and the final translation of the form's caption already do their job, so I leave both as they are.

A test should set FormMenu.Culture to a language with known translations, construct the form, and compare the last menu entry, an entry of contextMenuStripYeniNumaraver, a label inside a split container, a check box caption and the page captions of both tab controls. A second case should construct the form under "tr" and confirm that the same texts keep their design-time values. It is also worth asserting that a text field such as textEditBelgeNo holds the same value under both cultures, because that pins down the boundary between captions and data.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress form around the gridViewKalemler line grid, with fields, text boxes and
  * totals for a müstahsil document. The constructor sets the thread UI culture from
- * FormMenu.Culture. When that culture is not "tr", it passes menu item texts, grid column captions
- * and label, button and form texts through ErpDil.Cevir. gridlayoutduzenle saves or restores the
+ * FormMenu.Culture. When that culture is not "tr", it passes the item texts of both context menus,
+ * grid column captions and label, button, check box, group, tab page and form texts through
+ * ErpDil.Cevir, however deeply the controls are nested. gridlayoutduzenle saves or restores the
  * grid layout, either in the KullaniciRehberGorunum table or in the registry, and stores the
  * form's own settings in the registry. F2, F3 and Escape are mapped to save, the close button and
  * closing the form, and saving clears grid filters before calling Kaydet.
@@ -53,9 +54,10 @@
         bool GridLayoutKaydedilmeyecek;
 
         /// <summary>
-        /// Control fields for the form. The constructor reads contextMenuStrip1, gridViewKalemler,
-        /// Controls and xtraTabControl1.TabPages right after InitializeComponent, so these must
-        /// already exist by then or the constructor throws.
+        /// Control fields for the form. Under a culture other than "tr" the constructor reads
+        /// contextMenuStrip1, contextMenuStripYeniNumaraver, gridViewKalemler and the whole control
+        /// tree right after InitializeComponent, so these must already exist by then or the
+        /// constructor throws.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.SplitContainer splitContainer2;
@@ -222,15 +224,9 @@
             if(FormMenu.Culture != "tr")
             {
                 
-                // Visits the context menu items by index and rewrites only ToolStripMenuItem
-                // entries, so separators are left as they are.
-                for (int v = 0; v < contextMenuStrip1.Items.Count - 1; v++)
-                {
-                    if (contextMenuStrip1.Items[v] is ToolStripMenuItem)
-                    {
-                        contextMenuStrip1.Items[v].Text = ErpDil.Cevir(contextMenuStrip1.Items[v].Text);
-                    }
-                }
+                // Context menus are not part of the control tree, so each one is passed on its own.
+                MenuMetinleriniCevir(contextMenuStrip1);
+                MenuMetinleriniCevir(contextMenuStripYeniNumaraver);
                 // Rewrites the caption of every column in the line grid, hidden columns included,
                 // because it walks the Columns collection.
                 for (int gv = 0; gv < gridViewKalemler.Columns.Count; gv++)
@@ -238,54 +234,9 @@
                     gridViewKalemler.Columns[gv].Caption = ErpDil.Cevir(gridViewKalemler.Columns[gv].Caption);
                 }
 
-                // Walks the form's direct child controls and goes one level into GroupControl,
-                // GroupBox and Panel containers. A label or button nested deeper than that keeps
-                // its design-time text.
-                foreach (Control c in Controls)
-                {
-                    // Only labels and buttons are rewritten here. Text boxes are skipped, so data
-                    // the user entered is never altered.
-                    if (c is DevExpress.XtraEditors.LabelControl || c is Label || c is System.Windows.Forms.Button || c is SimpleButton)
-                    {
-                        c.Text = ErpDil.Cevir(c.Text);
-                    }
-
-                    if (c is DevExpress.XtraEditors.GroupControl || c is GroupBox || c is Panel)
-                    {
-                        foreach (Control g in c.Controls)
-                        {
-                            if (g is DevExpress.XtraEditors.LabelControl || g is Label || g is System.Windows.Forms.Button || g is SimpleButton)
-                            {
-                                g.Text = ErpDil.Cevir(g.Text);
-                            }
-                        }
-                    }
-                }
-                
-                // Tab pages hold their own control trees, so each page of xtraTabControl1 goes
-                // through the same two-level walk. Pages of xtraTabControl2 are not visited by
-                // this loop.
-                foreach (XtraTabPage item in xtraTabControl1.TabPages)
-                {
-                    foreach (Control c in item.Controls)
-                    {
-                        if (c is DevExpress.XtraEditors.LabelControl || c is Label || c is System.Windows.Forms.Button || c is SimpleButton)
-                        {
-                            c.Text = ErpDil.Cevir(c.Text);
-                        }
-
-                        if (c is DevExpress.XtraEditors.GroupControl || c is GroupBox || c is Panel)
-                        {
-                            foreach (Control g in c.Controls)
-                            {
-                                if (g is DevExpress.XtraEditors.LabelControl || g is Label || g is System.Windows.Forms.Button || g is SimpleButton)
-                                {
-                                    g.Text = ErpDil.Cevir(g.Text);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Starts at the form itself and follows split containers, groups, panels and tab
+                // pages down to the last level, so both tab controls are covered by this one call.
+                KontrolMetinleriniCevir(this);
                 // The form caption is rewritten last, in the same way as the control texts.
                 this.Text = ErpDil.Cevir(this.Text);
             }
@@ -424,6 +375,64 @@
 
 
         /// <summary>
+        /// Passes the text of every menu item in the given context menu through ErpDil.Cevir, from
+        /// the first entry to the last.
+        /// </summary>
+        private void MenuMetinleriniCevir(System.Windows.Forms.ContextMenuStrip menu)
+        {
+            for (int v = 0; v < menu.Items.Count; v++)
+            {
+                // Only ToolStripMenuItem entries are rewritten, so separators are left as they are.
+                if (menu.Items[v] is ToolStripMenuItem)
+                {
+                    menu.Items[v].Text = ErpDil.Cevir(menu.Items[v].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the captions of all controls below the given one through ErpDil.Cevir, at any
+        /// depth. Each control is visited once, so no text is translated twice.
+        /// </summary>
+        private void KontrolMetinleriniCevir(Control ustKontrol)
+        {
+            foreach (Control c in ustKontrol.Controls)
+            {
+                // Only captions are rewritten here. Text boxes and other editors are skipped, so
+                // data the user entered is never altered.
+                if (c is DevExpress.XtraEditors.LabelControl || c is Label || c is System.Windows.Forms.Button || c is SimpleButton
+                    || c is DevExpress.XtraEditors.GroupControl || c is GroupBox)
+                {
+                    c.Text = ErpDil.Cevir(c.Text);
+                }
+                else if (c is DevExpress.XtraEditors.CheckEdit)
+                {
+                    // The visible text of a CheckEdit is its Caption; the checked value is not
+                    // touched.
+                    DevExpress.XtraEditors.CheckEdit checkEdit = (DevExpress.XtraEditors.CheckEdit)c;
+                    checkEdit.Properties.Caption = ErpDil.Cevir(checkEdit.Properties.Caption);
+                }
+
+                if (c is XtraTabControl)
+                {
+                    // Pages are reached through TabPages only, never through Controls as well.
+                    foreach (XtraTabPage sayfa in ((XtraTabControl)c).TabPages)
+                    {
+                        sayfa.Text = ErpDil.Cevir(sayfa.Text);
+                        KontrolMetinleriniCevir(sayfa);
+                    }
+                }
+                else if (c is DevExpress.XtraEditors.GroupControl || c is GroupBox || c is Panel || c is System.Windows.Forms.SplitContainer)
+                {
+                    // The two halves of a SplitContainer are Panels, so they are entered by this
+                    // same branch. Grids and editors are not entered, because their inner controls
+                    // belong to the library.
+                    KontrolMetinleriniCevir(c);
+                }
+            }
+        }
+
+        /// <summary>
         /// PerformClick runs the buttons' Click handlers, so F2 goes through
         /// simpleButtonKaydet_Click and its filter clearing, just like a mouse click. Escape closes
         /// the form directly without going through the close button.
